Hosts and ports usually reach us as one piece of text such as gateway:443, but the connection settings only take them as separate strings and store whatever they are given. Every caller has to split the text itself and remember to pick the matching connection method, and a mistyped port goes unnoticed until a connection is attempted. Let callers create the settings from a server address and an optional proxy address, and read or replace either address on existing settings. A malformed address should be refused straight away with a clear error. Existing constructors and properties must keep behaving as they do.

The class holds a server and a proxy as four loose strings: a host and a port for each. The full constructor says of itself that it stores every argument as given without checks, and the individual setters are plain assignments. That is a reasonable contract for a bag of settings, but it leaves two jobs to every caller: splitting the text a person typed, and deciding whether the result makes sense.

The cost shows up later, in code that is not about input at all. The proxy connector joins ServerName, a colon and ServerPort into its request, and runs Int32.Parse on ProxyServerPort when it builds the endpoint. A typing mistake therefore surfaces while connecting, probably as a generic network failure, and not at the line that accepted the bad text. The session does look for empty values, but an empty value is only one way for a port to be wrong.

Take a server port mistyped as 44x3. Under the present lines, assigning it to ServerPort stores 44x3 and nothing complains. With a combined address, gateway:44x3 is split at the colon, the host gateway passes, the port fails to parse, and the caller gets an ArgumentException saying the port must be a whole number from 1 to 65535. The settings object is untouched at that point.

The good case matters as much. Today a caller holding gateway:443 has to find the colon and pass gateway and 443 separately. With the new entry point, FromAddresses given gateway:443 and an empty proxy address yields ServerName gateway, ServerPort 443 and CxnMethod Direct. Given proxy:8080 as well, it yields ProxyServerName proxy, ProxyServerPort 8080 and CxnMethod HttpProxy. The caller no longer has to keep the method in step with the strings.

I could tighten the existing setters and constructors instead, but I don't want to. They accept null, empty and odd text today, and the session has its own checks on empty values, so some callers probably build an object first and fill it in afterwards. Throwing from ServerPort would break that order. A separate, checked way in gives the benefit without changing what anyone gets now.

Another constructor is also a poor fit. The existing ones take long runs of strings and, apart from the ConnectionMethod in the full one, differ only in how many there are, so one more overload of the same sort would be easy to call by mistake. A static method with its own name says what its first argument means. It still goes through the existing constructors, so the direct case gets its empty proxy strings from the same place as before.

For settings that already exist I want ServerAddress and ProxyAddress as properties beside the separate parts. They keep no state of their own: the getter joins the two fields and the setter splits into them. Someone who sets ServerPort and then reads ServerAddress sees the new port, and there is no third copy to drift out of date.

The properties differ in one respect. A server is always needed, so a null or empty ServerAddress is refused. A proxy is optional, so a null or empty ProxyAddress clears its host and port to empty strings. FromAddresses likewise reads null or empty as no proxy, and then ignores any proxy login. Text made only of spaces is not treated as empty; it is refused, since it more likely comes from a broken form or setting than from a decision to go direct.

I considered letting the ProxyAddress setter switch CxnMethod too. It is tempting, but ProxyServerName doesn't do that, and ConnectionMethod may well have members beyond the two used here, so a silent jump to Direct on clearing could overwrite a deliberate choice. The setter leaves the method alone and its comment says so. Of the new members, only FromAddresses, which starts from nothing, picks the method.

Colons are the awkward part of the format. An IPv6 address contains several, so fe80::1:443 could be a host with a port or just a longer address. I split at the last colon and refuse a host with colons of its own unless it ends in a square bracket; Uri.CheckHostName then judges whether the bracketed form is sound. So [::1]:443 gives the host [::1] and the port 443, with the brackets kept, because the connector puts its own colon straight after the host. Whether a direct connection copes with a bracketed name still has to be checked in that connector.

Uri.CheckHostName spares me a home-made list of legal characters. It also rejects an empty host, as in :443, and a host with a space before the colon. A full web address such as http://proxy:8080 fails earlier, because its host part holds a colon. I prefer refusing it to stripping the scheme, since accepting one scheme would suggest that others mean something as well.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused and the user's locale plays no part. Zero and anything above 65535 are out. The number is stored back as text, which turns 0443 into 443 and keeps the property a string. The error messages state the rule and don't repeat the input, because people sometimes paste a login into an address and that shouldn't end up in an exception text.

Replacing an address must not leave half of it behind. The splitting helper assigns its two out parameters only after every check has passed, so the setters can hand it their fields directly: a bad value throws before either field changes. That ordering is easy to break by accident later on, so it deserves a comment on the helper. The comments that describe the class as wholly unchecked, or say who sets CxnMethod, need to mention the new members too.

Tests should pin the two good cases above, the bracketed IPv6 case, and refusal of gateway, gateway:, gateway:0, gateway:65536 and :443. One should assign a bad ServerAddress to a filled object and assert that ServerName and ServerPort still hold their old values. Another should clear ProxyAddress and confirm that CxnMethod does not move. Finally, I'd assert that the old constructor still accepts an odd port such as 44x3 unchanged, because keeping that behaviour is part of the request.

@@ -3,9 +3,12 @@
  * optional new password, application name and version, session cookie, and an optional HTTP proxy
  * host, port and credentials. The two shorter constructors chain into the full one. They fix the
  * ConnectionMethod and fill the omitted proxy strings with empty strings. Every field is a
- * read-write property with no checks, and Clone makes a field-by-field copy.
+ * read-write property with no checks. FromAddresses, ServerAddress and ProxyAddress take a host
+ * and port as one "host:port" text and check it before storing the two parts. Clone makes a
+ * field-by-field copy.
  */
 using System;
+using System.Globalization;
 
 namespace DorraNo.IxlaNex.API.News
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Stores every argument as given without checks, so null or empty strings pass straight
-        /// through to the connectors.
+        /// through to the connectors. FromAddresses is the way in that checks the hosts and ports
+        /// first.
         /// </summary>
         public ConnectionInfo(string servername, string serverport,
                               string username, string password, string newpassword,
@@ -59,6 +63,36 @@
             m_NewPassword = newpassword;
         }
 
+        /// <summary>
+        /// Builds the settings from addresses written as "host:port". With a null or empty proxy
+        /// address the connection is Direct and the proxy login is ignored, otherwise it is
+        /// HttpProxy. An address without a usable host and port throws ArgumentException.
+        /// </summary>
+        public static ConnectionInfo FromAddresses(string serveraddress,
+                              string username, string password, string newpassword,
+                              string appname, string appversion,
+                              string proxyaddress, string proxyusername, string proxypassword,
+                              string sessionCookie)
+        {
+            string servername;
+            string serverport;
+            SplitAddress(serveraddress, "serveraddress", out servername, out serverport);
+
+            if (string.IsNullOrEmpty(proxyaddress))
+            {
+                return new ConnectionInfo(servername, serverport, username, password, newpassword,
+                      appname, appversion, sessionCookie);
+            }
+
+            string proxyservername;
+            string proxyserverport;
+            SplitAddress(proxyaddress, "proxyaddress", out proxyservername, out proxyserverport);
+
+            return new ConnectionInfo(servername, serverport, username, password, newpassword,
+                      appname, appversion, proxyservername, proxyserverport,
+                      proxyusername, proxypassword, ConnectionMethod.HttpProxy, sessionCookie);
+        }
+
         public string ServerName
         {
             get { return m_ServerName;}
@@ -74,6 +108,16 @@
             set { m_ServerPort = value; }
         }
 
+        /// <summary>
+        /// ServerName and ServerPort as one "host:port" text. The setter replaces both or, when it
+        /// throws ArgumentException, neither.
+        /// </summary>
+        public string ServerAddress
+        {
+            get { return JoinAddress(m_ServerName, m_ServerPort); }
+            set { SplitAddress(value, "value", out m_ServerName, out m_ServerPort); }
+        }
+
         public string UserName
         {
             get { return m_UserName; }
@@ -102,6 +146,28 @@
             set { m_ProxyServerPort = value; }
         }
 
+        /// <summary>
+        /// ProxyServerName and ProxyServerPort as one "host:port" text. Null or empty clears both,
+        /// any other text is checked like ServerAddress. CxnMethod is left alone, so set that too
+        /// when switching between a direct and a proxied connection.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get { return JoinAddress(m_ProxyServerName, m_ProxyServerPort); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_ProxyServerName = "";
+                    m_ProxyServerPort = "";
+                }
+                else
+                {
+                    SplitAddress(value, "value", out m_ProxyServerName, out m_ProxyServerPort);
+                }
+            }
+        }
+
         public string ProxyUserName
         {
             get { return m_ProxyUserName; }
@@ -115,8 +181,8 @@
         }
 
         /// <summary>
-        /// The shorter constructors set this to Direct or HttpProxy, while the setter accepts any
-        /// value.
+        /// The shorter constructors and FromAddresses set this to Direct or HttpProxy, while the
+        /// setter accepts any value.
         /// </summary>
         public ConnectionMethod CxnMethod
         {
@@ -157,6 +223,56 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region address helpers
+
+        /// <summary>
+        /// The host alone when there is no port, otherwise both parts around a colon.
+        /// </summary>
+        private static string JoinAddress(string host, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return host ?? "";
+            }
+            return host + ":" + port;
+        }
+
+        /// <summary>
+        /// Splits "host:port" at the last colon. The results are assigned only after every check
+        /// has passed, because the address setters hand in their fields directly.
+        /// </summary>
+        private static void SplitAddress(string address, string paramName,
+                                         out string host, out string port)
+        {
+            string text = (address ?? "").Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new ArgumentException("The address must have the form host:port.", paramName);
+            }
+
+            // An IPv6 address has colons of its own, so only brackets show where it ends.
+            string hostPart = text.Substring(0, colon);
+            if ((hostPart.IndexOf(':') >= 0 && !hostPart.EndsWith("]", StringComparison.Ordinal))
+                || Uri.CheckHostName(hostPart) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host is not valid. An IPv6 host needs square brackets.", paramName);
+            }
+
+            int number;
+            if (!Int32.TryParse(text.Substring(colon + 1), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                throw new ArgumentException("The port must be a whole number from 1 to 65535.", paramName);
+            }
+
+            host = hostPart;
+            port = number.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
